Playing a sound that is already going does not restart it. A one-shot sound that is played again part way through carries on from where it was instead of being heard from the beginning. A looping sound is not even stopped first, although the code says it should be. Calling any of the Play overloads on a sound that is still going, once or looped, should stop it and start it from the beginning, in the requested mode and at the requested volume. An explicit Stop followed by Play should still resume where the sound left off, and lost buffers should be treated as they are today.

Every Play overload opens with the same guard: if SoundStatus equals Playing, Looping or BufferLost, the buffer is stopped, and then the volume is set and playback begins. The comment beside the first of them says that a buffer already playing, looping or lost is stopped before playback starts again. The intent is clearly a restart. Two separate things keep that from happening, and both sit in or right after that one condition.

The first is the way the status is compared. DirectSound reports buffer status as a set of bits, and BufferStatus carries those same bits. A looping buffer does not report Looping alone; it reports Playing together with Looping. The guard compares with == against one value at a time, so the combined value matches none of the three alternatives. The middle comparison looks as if it covers looping sounds, but in practice it never matches one.

The second is what Stop does to the play cursor. On a secondary buffer, Stop leaves the cursor at the sample after the last one played, and a later Play continues from there. So even when the guard does match, as it does for a plain one-shot sound, stopping and at once playing again just picks the sound up where it was. The listener hears the first playback carry on, and the second request has no audible start of its own.

Take a one-shot sound whose cursor has reached byte 30000 when Play(SoundType.Voice) arrives. Status is Playing, the first comparison is true, the buffer stops, the volume is applied, and playback goes on from about byte 30000. With the new lines the same status counts as sounding, the buffer stops, the cursor goes to 0, and playback starts there. The volume is still set between the stop and the start, so that order does not move.

Now take a looping sound and call Play(false, SoundType.Alerts). In DirectSound's native values Playing is 1 and Looping is 4, so the status is 5. It equals neither 1 nor 4, nor 2 for a lost buffer, so nothing is stopped. The buffer is told to play without the looping flag while it is still running, which lets the current pass run to its end from wherever it is. Under the new lines, 5 masked with Playing and Looping is nonzero, so the buffer is stopped, rewound and played once from the start.

I want the test and the rewind in one private helper, StopForReplay, which all three overloads call in place of the condition. The condition is repeated word for word today, and a correct version needs two bit tests and a rewind that depends on them. Writing that out three times would invite the overloads to drift apart. The rest of each overload, meaning the volume and the choice between a looping and a single start, stays where it is, because nothing is wrong with it.

One tempting shortcut is to call ResetToStart at the top of Play whatever the status. That would also rewind a sound that was halted with Stop and is then played again, which today resumes from where it stopped. The two operations are public and separate, so a caller can already choose between resuming and starting over, and I do not want to take that choice away. The rewind therefore happens only when Play itself interrupts a sound that is still going. A short remark on Stop makes the difference explicit.

Another option is to have SoundStatus fold the looping case into a single value, so that the equality tests would work. That property is public, and the sound group compares it with Playing before it picks a copy to play. Changing its value for looping buffers would quietly change which copy the group picks. I leave the value alone and only document that it is a combination of bits, so the next reader does not repeat the == mistake.

That same caller deserves a thought. Because a looping copy does not compare equal to Playing, the group can call Play on a copy that is already looping. Today the loop simply carries on; afterwards it starts over from the beginning. That is the behaviour being asked for, but if some code asks for the same loop many times a second it would be heard as a stutter. Whether anything does so still has to be checked. The single voice play in the command code is the simple case, and it gains a proper restart.

Lost buffers need some care. The present guard stops a buffer whose status is BufferLost, and the helper keeps doing that, now also when other bits accompany the lost one. I do not move the cursor of a lost buffer, since there is no usable sound memory behind it, and an extra call there could only add a new way to fail. Restoring the memory and refilling it is a different matter, and the class would need the source data for that.

The status is read once into a local, so both tests judge the same moment. A one-shot sound may still finish between that read and the call to Stop. In that case the cursor is already back at the start, and setting it to 0 again is harmless. The helper has its own null check, in line with the way SetVolume, Stop and ResetToStart are written, although each Play overload has already checked by the time it calls it.

A test with a real buffer should pin down four things. Playing a sound again part way through should leave CurrentPlayPosition near zero rather than near its old value. Playing a looping sound with Loop false should leave a status without the Looping bit, again from the start. Playing a one-shot sound with Loop true should do the reverse. Calling Stop and then Play should continue from the stopped position. Checking the position right after the call needs a small tolerance, because the cursor begins to move at once.

@@ -2,9 +2,10 @@
  * Wraps one DirectSound secondary buffer as a game sound that can be played once or looped at a
  * volume chosen by sound category. The buffer is kept only when sound is enabled, and every member
  * checks for a null buffer, so a disabled or disposed sound quietly does nothing. Each Play
- * overload stops a buffer that is playing, looping or lost, applies the category volume from the
- * game settings, and then starts playback. Dispose releases the buffer and clears it, ending all
- * later effects.
+ * overload stops a buffer that is playing, looping or lost, rewinds it if it was still sounding,
+ * applies the category volume from the game settings, and then starts playback, so playing a sound
+ * that is already going restarts it from the beginning. Stop on its own leaves the play position
+ * where it was. Dispose releases the buffer and clears it, ending all later effects.
  */
 using System;
 using SlimDX.DirectSound;
@@ -15,7 +16,9 @@
     public class GameSound : IDisposable
     {
         /// <summary>
-        /// A missing buffer is reported as BufferLost rather than throwing.
+        /// A missing buffer is reported as BufferLost rather than throwing. The value is a
+        /// combination of bits: a looping buffer reports Playing together with Looping, so test
+        /// for a single state with a mask and not with ==.
         /// </summary>
         public BufferStatus SoundStatus => (buffer == null) ? BufferStatus.BufferLost : buffer.Status;
         public WaveFormat Format => (buffer == null) ? null : buffer.Format;
@@ -34,9 +37,9 @@
         {
             if (buffer != null)
             {
-                // A buffer that is already playing, looping or reported lost is stopped before the
-                // volume is set and playback starts again.
-                if (SoundStatus == BufferStatus.Playing || SoundStatus == BufferStatus.Looping || SoundStatus == BufferStatus.BufferLost) buffer.Stop();
+                // A sound that is still going is stopped and rewound before the volume is set, so
+                // that playback starts again from the beginning.
+                StopForReplay();
                 SetVolume(Type);
                 if (Loop) buffer.Play(0, PlayFlags.Looping);
                 else buffer.Play(0, PlayFlags.None);
@@ -46,7 +49,7 @@
         {
             if (buffer != null)
             {
-                if (SoundStatus == BufferStatus.Playing || SoundStatus == BufferStatus.Looping || SoundStatus == BufferStatus.BufferLost) buffer.Stop();
+                StopForReplay();
                 SetVolume(Type);
                 buffer.Play(0, PlayFlags.None);
             }
@@ -55,13 +58,34 @@
         {
             if (buffer != null)
             {
-                if (SoundStatus == BufferStatus.Playing || SoundStatus == BufferStatus.Looping || SoundStatus == BufferStatus.BufferLost) buffer.Stop();
+                StopForReplay();
                 SetVolume(Type);
                 // The explicit Volume overwrites the category volume SetVolume just applied, so
                 // Type has no lasting effect in this overload.
                 buffer.Volume = Volume;
                 if (Loop) buffer.Play(0, PlayFlags.Looping);
                 else buffer.Play(0, PlayFlags.None);
+            }
+        }
+        /// <summary>
+        /// Stops a buffer that is playing, looping or lost, and rewinds it if it was still
+        /// sounding, so that the next start is heard from the beginning. A buffer that is already
+        /// stopped keeps its play position.
+        /// </summary>
+        void StopForReplay()
+        {
+            if (buffer != null)
+            {
+                // Read once, so that both tests judge the same moment.
+                BufferStatus status = SoundStatus;
+                // A looping buffer has the Playing and Looping bits set together, so the bits are
+                // masked out rather than compared as a whole.
+                bool sounding = (status & (BufferStatus.Playing | BufferStatus.Looping)) != 0;
+                bool lost = (status & BufferStatus.BufferLost) != 0;
+                if (sounding || lost) buffer.Stop();
+                // Stopping leaves the play cursor where it was, and playback would resume there.
+                // A lost buffer has no usable sound memory, so its cursor is left alone.
+                if (sounding && !lost) ResetToStart();
             }
         }
         /// <summary>
@@ -83,6 +107,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Halts playback and keeps the play position, so a later Play resumes from there. Call
+        /// ResetToStart as well to have the sound start over.
+        /// </summary>
         public void Stop()
         {
             if (buffer != null) buffer.Stop();
